The display-name tables for countries, equipment kinds, equipment words, heroes, skills, pets and sets are read by position, and a language table can replace any of them at run time. Today a replacement that is too short, has a null entry or is null itself takes over completely, so later lookups throw or give blank names. Positions a replacement does not fill should show the built-in text, and the table should never be shorter than the built-in one. Complete replacements must read exactly as supplied, though they may be held as a copy. Existing reads and assignments must still compile.

The name tables here are plain public static string arrays. COUNTRY_NAME starts as four strings, HeroRareCN as four, PetRareCN as three, and each is read with a number that usually comes from an enum or from game data. Nothing in a declaration ties the array to the positions that readers rely on. The built-in text is only the field's first value, and any assignment discards it.

Those assignments do happen. The language loading code sets HeroDescCN and COUNTRY_NAME from arrays it builds out of a JSON text pool. From then on, the number of entries is decided by a translation file rather than by the code that defines the meaning of each position. If the two drift apart, for instance because a name is added in code before every language has it, the table becomes too short without any sign at the moment of loading.

The failure then shows up far from its cause. Take COUNTRY_NAME assigned a table of "Shu", "Wu" and "Wei". The assignment succeeds, COUNTRY_NAME[1] gives "Wu", and COUNTRY_NAME[3] throws an IndexOutOfRangeException in whichever screen first shows a character of the fourth country. If the table has four entries but the last is null, nothing throws and the label is simply blank, which is harder to trace. If the table itself is null, every lookup fails with a NullReferenceException.

What I want is for the built-in names to act as a base that a language table is laid over. With the same three-entry table, COUNTRY_NAME should then hold "Shu", "Wu", "Wei", "群": index 1 still gives "Wu" and index 3 gives the built-in text. One untranslated word on a label is a far better result than a window that fails to open, and it also shows a translator exactly which entry is missing.

To do that, the built-in names have to outlive the assignment, so each table needs two arrays: the defaults and the names in use. I put both in a small private nested class, KNameTable, whose Names setter does the merging. It sizes the result to the longer of the two arrays, takes the supplied string wherever there is one that is not null, and otherwise takes the default when the position has one.

The public names become static properties that pass straight through to a KNameTable. Reading COUNTRY_NAME[i] and assigning a whole array to COUNTRY_NAME are written the same way against a property as against a field, so the callers I know of need no change. The alternative of a lookup method with a fallback would only help readers who switch to it, and the tables are read by direct indexing in many screens, so every missed one would keep the fault.

I also considered checking the length in the language loader. That would protect only the tables and the loader that remember to do it, and the loader would need to know how many entries each table should have, which is knowledge that belongs beside the tables. Refusing a short table outright is another option, but it would throw away three good translations because a fourth is missing. Merging position by position keeps everything the translation does provide.

The fallback must come from the built-in names and not from whatever is currently loaded. Suppose HeroRareCN first receives a complete English table and then a table in another language with only two entries. Filling from the current names would leave English in positions 2 and 3, and the result would depend on the order in which languages were chosen. Filling from the defaults gives "高级武将" and "传说武将" there every time.

For that to hold, the defaults must not be reachable from outside. The constructor therefore sets Names to null, which sends it through the same setter and produces a fresh copy of the built-in strings. A caller that writes to a single element through the property changes the copy in use and leaves the defaults alone. The same path means that assigning null to a public table now restores the built-in names, where today it leaves a null array behind.

There are two side effects for callers. A short table no longer reports its own length: a two-entry HeroRareCN has Length 4 after assignment, so code looping over it sees the two built-in names as well. The setter also copies, so someone who keeps the assigned array and alters it later will not see that through the property. I think both are right for these tables, and a caller relying on either seems unlikely, though it is worth a search.

Longer tables keep working. If SetName, which has seven built-in entries, is given nine, the result has nine and the last two come from the supplied table. A null in one of those extra positions stays null, since there is no built-in text to offer. I leave empty strings alone too: an empty entry is something a translator can write on purpose, while null means there is no value.

This does not make every index safe, and it is not meant to. EquipKindEN.NONE is -1, so EquipKindCN[-1] throws now and will throw afterwards, because that is a mistake in the reader and not a gap in the text. I also apply the same treatment to all nine name tables instead of the two I know to be assigned, since the others are public, assignable and read by position in just the same way, and are probably translated as well.

Turning a field into a property has limits that I should check. Passing one of these names by ref or out would stop compiling, and code that finds them through reflection as fields would stop finding them. Neither is likely for a table of labels, but a full build settles the first and a text search the second. Static initialisation order is not a concern, because each KNameTable is built from literals in its own initialiser and depends on no other static field.

A test should pin down the merge through the public names. Before any assignment, COUNTRY_NAME should read "蜀", "吴", "魏", "群". After a three-entry table it should have Length 4 with "群" last; after a full table it should match that table exactly; after a table with null at position 1 it should show "吴" there; after null it should equal the built-in names. One further case should assign a full table and then a short one, and confirm that the gaps hold built-in text and nothing from the first table.

@@ -30,9 +30,53 @@
     /// Indexed by COUNTRY_NAME_EN values 0 to 3, so the order must follow the enum;
     /// COUNTRY_NAME_FULL and LABEL_COLOR_COUNTRYS use the same order.
     /// </summary>
-    public static string[] COUNTRY_NAME = new string[4] { "蜀","吴","魏","群" };
-    public static string[] COUNTRY_NAME_FULL = new string[4] { "蜀国", "吴国", "魏国", "群雄" };
+    public static string[] COUNTRY_NAME
+    {
+        get { return sCountryNames.Names; }
+        set { sCountryNames.Names = value; }
+    }
+    public static string[] COUNTRY_NAME_FULL
+    {
+        get { return sCountryFullNames.Names; }
+        set { sCountryFullNames.Names = value; }
+    }
+    private static KNameTable sCountryNames = new KNameTable("蜀", "吴", "魏", "群");
+    private static KNameTable sCountryFullNames = new KNameTable("蜀国", "吴国", "魏国", "群雄");
 #endregion
+
+    /// <summary>
+    /// Display names looked up by position. A table assigned to Names is laid over the built-in
+    /// names, so positions it leaves out or holds as null keep their built-in text.
+    /// </summary>
+    private class KNameTable
+    {
+        private string[] mDefaults;
+        private string[] mNames;
+
+        public KNameTable(params string[] defaults)
+        {
+            mDefaults = defaults;
+            Names = null;
+        }
+
+        public string[] Names
+        {
+            get { return mNames; }
+            set
+            {
+                int count = value == null ? 0 : value.Length;
+                string[] names = new string[Mathf.Max(count, mDefaults.Length)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i < count && value[i] != null)
+                        names[i] = value[i];
+                    else if (i < mDefaults.Length)
+                        names[i] = mDefaults[i];
+                }
+                mNames = names;
+            }
+        }
+    }
 
     public const int ARENA_CHALLENGE_NUM = 10;
     public const string LAYER_GAME_UI = "GameUI";
@@ -170,7 +214,12 @@
         /// </summary>
         HEAVY, SPEAR, SWORD, DUAL_SWORD, FAN, FIST, BOW, HELMET, HAND, WAIST, ACCESSORY, ARMOR, RING, BOOT, NONE = -1
     };
-    public static string[] EquipKindCN = new string[]
+    public static string[] EquipKindCN
+    {
+        get { return sEquipKindNames.Names; }
+        set { sEquipKindNames.Names = value; }
+    }
+    private static KNameTable sEquipKindNames = new KNameTable(new string[]
 		{
 		    "重武",
 		    "枪",
@@ -186,8 +235,13 @@
 		    "铠甲",
 		    "戒指",
 		    "靴子"
-		};
-    public static string[] EquipWordCN = new string[]
+		});
+    public static string[] EquipWordCN
+    {
+        get { return sEquipWordNames.Names; }
+        set { sEquipWordNames.Names = value; }
+    }
+    private static KNameTable sEquipWordNames = new KNameTable(new string[]
 		{
 		    "力量",
 		    "敏捷",
@@ -219,9 +273,14 @@
 		    "暴击百分比",
 		    "韧性百分比",
 		    "连击", "三连击", "银两加成", "经验加成", "闪避几率", "法力保留", "格挡几率", "格挡减伤"
-		};
-
-    public static string[] HeroDescCN = new string[] {
+		});
+
+    public static string[] HeroDescCN
+    {
+        get { return sHeroDescNames.Names; }
+        set { sHeroDescNames.Names = value; }
+    }
+    private static KNameTable sHeroDescNames = new KNameTable(new string[] {
 		"力量型",
 		"敏捷型",
 		"耐力型",		
@@ -229,29 +288,30 @@
 		"敏耐型",
 		"力耐型",		
 		"平均型"
-	};
-
-    public static string[] HeroRareCN = new string[] {
-        "初级武将",
-        "中级武将",
-        "高级武将",
-        "传说武将"
-    };
+	});
+
+    public static string[] HeroRareCN
+    {
+        get { return sHeroRareNames.Names; }
+        set { sHeroRareNames.Names = value; }
+    }
+    private static KNameTable sHeroRareNames = new KNameTable("初级武将", "中级武将", "高级武将", "传说武将");
     /// <summary>
     /// Values 0 to 3 index HeroRareCN and sColors_HeroPetRare, both of which have four entries.
     /// </summary>
     public enum HeroRareEN { NORMAL = 0, RARE = 1, ELITE = 2, SUPER = 3 };
-    public static string[] SkillTypeCN = new string[] {
-        "攻击",
-        "防御",
-        "辅助",
-        "特殊"
-    };
-    public static string[] PetRareCN = new string[] {
-        "低级宠物",
-        "中级宠物",
-        "高级宠物"
-    };
+    public static string[] SkillTypeCN
+    {
+        get { return sSkillTypeNames.Names; }
+        set { sSkillTypeNames.Names = value; }
+    }
+    private static KNameTable sSkillTypeNames = new KNameTable("攻击", "防御", "辅助", "特殊");
+    public static string[] PetRareCN
+    {
+        get { return sPetRareNames.Names; }
+        set { sPetRareNames.Names = value; }
+    }
+    private static KNameTable sPetRareNames = new KNameTable("低级宠物", "中级宠物", "高级宠物");
 
     /// <summary>
     /// NONE is 0, so a default InventoryType, such as an unset mInvType, reads as NONE.
@@ -343,9 +403,12 @@
 
     public static string STR_HINT_CANNOT_CONNECT_TO_HOST	= "服务器无法正常连接!";
 
-    public static string[] SetName = new string[] {
-        "穷奇","麒麟","赤凤","玄武","白虎","青龙","朱雀",
-    };
+    public static string[] SetName
+    {
+        get { return sSetNames.Names; }
+        set { sSetNames.Names = value; }
+    }
+    private static KNameTable sSetNames = new KNameTable("穷奇", "麒麟", "赤凤", "玄武", "白虎", "青龙", "朱雀");
     public const float MAX_CONNECT_TIME = 20;
 	
 	//regex
